GraphEventCode says which event the graph raised, but not how bad it is. Whether playback goes on, needs the stream reopened or has stopped is left to comments, and some members, such as the two camera codes described only as "Custom event definition", do not even say that. Every consumer has to work out its own list of errors, and those lists can drift apart. Callers should be able to ask any code how serious it is for playback and get one agreed answer, with the member comments agreeing. Names and numeric values must stay as they are.

The enum is a plain list of numbers: most are DirectShow EC_ codes, and those from 0x8001 up are the engine's own. When an event arrives, the first thing a consumer needs to decide is what to do with playback: ignore the event, note a problem and carry on, reopen the stream, or give up. Nothing in the type answers that. The knowledge sits in the doc comments, where a program cannot use it.

The numbers give no help either. StreamErrorStillPlaying is 7 and StreamErrorStopped is 6, so the more serious of the two has the lower value, and Complete, which is no error at all, is 1. SoundDeviceOutError is 513, far from the other errors. A range check on the value can separate custom codes from standard ones, but it cannot separate harmless from fatal. Any consumer that cares has to spell out a list of members, and two consumers that do so can disagree without anyone noticing.

The comments themselves are uneven. CameraStationNoConnection and DeviceReinitializationFailed both say only "Custom event definition", which tells where the number comes from and nothing about the event. The sound card comment says the card is in use but not whether the graph survives. DisplayChanged and DeviceLost share one ordinary comment, which holds the most useful fact of all: the client's video control reopens its stream on them. That is neither a harmless notice nor a final stop, so a simple yes or no for "is this an error" would lose it.

For that reason I want four levels: Information, NonFatal, ReopenRequired and Fatal. I give them explicit ascending values from 0 to 3, so that a consumer can write a comparison such as "at least ReopenRequired" instead of naming members again. Complete belongs under Information even though playback is over, because reaching the end is the normal outcome, and I say so both on the member and on the level.

The mapping fits best as an extension method, GetSeverity, next to the enum. An attribute on each member would keep the level closer to the name, but reading it needs reflection for every event, and undefined values have no member to carry an attribute. Renumbering the members so that the value encodes the level is out of the question, since the standard values are DirectShow's and the custom ones may be relied on elsewhere. A switch is cheap, easy to review, and leaves every existing member name and value alone.

Take the value 0x1F, which is 31. Today a consumer can turn it into DeviceLost and then has to know from the comment that a reopen is due. With the new method, DeviceLost.GetSeverity() gives ReopenRequired, so the answer is 2 on the ordered scale and passes an "at least ReopenRequired" check. Take 0x8001, which is 32769: today it is CameraStationNoConnection with a comment that explains nothing, and afterwards it gives Fatal. Complete, with the value 1, gives Information and passes no error check.

Values that have no member need a deliberate answer. A C# enum variable can hold any integer, and the filter graph can raise codes that this list does not define, so a value such as 4 can well reach the method. Throwing there would turn an unimportant notification into a failure inside event handling, which is the worst place for it. I let the default branch return Information and state that in the method's comment. The price is that a newly added error member is treated as harmless until somebody lists it, so the enum's summary now reminds the next person to do that.

Three placements are my own judgement rather than something the present comments settle. EventHandlingFailed is an internal error while triggering an event; I read that as a failure of the notification and not of the graph, so it is NonFatal. SoundDeviceOutError is NonFatal because a busy sound card probably costs the sound and not the picture. The two camera codes are Fatal because, by their names, there is no connection or the device could not be brought back. Whoever raises these codes should confirm the reading, and if one is wrong, the fix is moving a single case label.

DeviceLost has a subtlety of its own. DirectShow sends EC_DEVICE_LOST when a device is removed and also when it becomes available again, and the difference is in the event's parameters, not in the code. A method that sees only the code cannot tell them apart. The existing comment treats both codes as a reason to reopen, so ReopenRequired is consistent with it in either case, and I note the double meaning on the member so that nobody takes the name too literally.

The comments have to move together with the mapping, otherwise there are again two sources that can contradict each other. The vague ones now say what the event is and which side of the line it falls on, and the shared comment on DisplayChanged and DeviceLost becomes a proper summary on each, so that the information also shows up in editor tooltips. StreamErrorStopped now says that the stream has stopped, which its name implies but its comment leaves out.

Nothing changes for code that already uses the enum. No member is renamed or renumbered, so comparisons, casts and anything stored by name or number behave as they do now. The additions are two new public types in the same namespace, and it still has to be checked that neither name is already taken there. Consumers with their own lists can move over to the method one at a time; this work does not touch them.

A test should pin down the level of every defined member, written out as a table rather than derived from the switch, so that an added member without a decision is noticed. It should also check that None and an undefined value such as 4 give Information without an exception, and that the four levels compare in the order Information, NonFatal, ReopenRequired, Fatal. I would add one assertion that Complete is not reported as an error, because that is the mistake most easily made when someone reorders the cases later.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Most values are DirectShow EC_ codes; 0x8001 and up are custom codes, so they cannot collide
-    /// with standard ones.
+    /// with standard ones. <see cref="GraphEventCodeExtensions.GetSeverity" /> tells how serious each
+    /// code is for playback; list new members there too, unless they are merely informational.
     /// </summary>
     public enum GraphEventCode
     {
@@ -27,7 +28,7 @@
         StreamErrorStillPlaying = 7,
 
         /// <summary>
-        /// there is a fatal error on the input source.
+        /// There is a fatal error on the input source, and the stream has stopped.
         /// </summary>
         /// <remarks>Also called stream error.</remarks>
         StreamErrorStopped = 6,
@@ -38,7 +39,7 @@
         VideoMixingRendererReconnectionFailed = 85,
 
         /// <summary>
-        /// Internal error when triggering an event.
+        /// Internal error when triggering an event. Non-fatal: the notification failed, not the graph.
         /// </summary>
         EventHandlingFailed = 0x8003,
 
@@ -48,7 +49,7 @@
         UserAbort = 2,
 
         /// <summary>
-        /// Host soundcard is in use.
+        /// Host soundcard is in use. Non-fatal: the sound is missing, but the graph is not stopped.
         /// </summary>
         SoundDeviceOutError = 513,
 
@@ -58,7 +59,7 @@
         BufferingData = 17,
 
         /// <summary>
-        /// The source has reached the end.
+        /// The source has reached the end. Playback is over, but this is not an error.
         /// </summary>
         Complete = 1,
 
@@ -103,18 +104,86 @@
         StepComplete = 36,
 
         /// <summary>
-        /// Custom event definition.
+        /// Custom event: there is no connection to the camera station. Fatal.
         /// </summary>
         CameraStationNoConnection = 0x8001,
-        
+
         /// <summary>
-        /// Custom event definition.
+        /// Custom event: the device could not be initialized again. Fatal.
         /// </summary>
         DeviceReinitializationFailed = 0x8002,
 
-        // DirectShow's EC_DISPLAY_CHANGED and EC_DEVICE_LOST (the client's video control reopens its stream on them).
+        /// <summary>
+        /// DirectShow's EC_DISPLAY_CHANGED. The client's video control reopens its stream on it.
+        /// </summary>
         DisplayChanged = 0x16,
 
+        /// <summary>
+        /// DirectShow's EC_DEVICE_LOST. The client's video control reopens its stream on it.
+        /// </summary>
+        /// <remarks>Sent when a device is removed and also when it becomes available again.</remarks>
         DeviceLost = 0x1F
     }
+
+    /// <summary>
+    /// What a <see cref="GraphEventCode" /> means for playback, ordered from least to most serious.
+    /// </summary>
+    public enum GraphEventSeverity
+    {
+        /// <summary>
+        /// Not an error. Includes the normal end of the source.
+        /// </summary>
+        Information = 0,
+
+        /// <summary>
+        /// Something went wrong, but the graph continues to run.
+        /// </summary>
+        NonFatal = 1,
+
+        /// <summary>
+        /// The stream has to be reopened to continue.
+        /// </summary>
+        ReopenRequired = 2,
+
+        /// <summary>
+        /// Playback has stopped because of an error.
+        /// </summary>
+        Fatal = 3
+    }
+
+    /// <summary>
+    /// Classifies graph event codes.
+    /// </summary>
+    public static class GraphEventCodeExtensions
+    {
+        /// <summary>
+        /// Gets how serious the event is for playback.
+        /// </summary>
+        /// <remarks>Codes that <see cref="GraphEventCode" /> does not define count as information.</remarks>
+        public static GraphEventSeverity GetSeverity(this GraphEventCode code)
+        {
+            switch (code)
+            {
+                case GraphEventCode.ErrorAbort:
+                case GraphEventCode.StreamErrorStopped:
+                case GraphEventCode.CameraStationNoConnection:
+                case GraphEventCode.DeviceReinitializationFailed:
+                    return GraphEventSeverity.Fatal;
+
+                case GraphEventCode.DisplayChanged:
+                case GraphEventCode.DeviceLost:
+                    return GraphEventSeverity.ReopenRequired;
+
+                case GraphEventCode.ErrorStillPlaying:
+                case GraphEventCode.StreamErrorStillPlaying:
+                case GraphEventCode.VideoMixingRendererReconnectionFailed:
+                case GraphEventCode.EventHandlingFailed:
+                case GraphEventCode.SoundDeviceOutError:
+                    return GraphEventSeverity.NonFatal;
+
+                default:
+                    return GraphEventSeverity.Information;
+            }
+        }
+    }
 }
